When the controller answers a LUN move, copy or import listing with a failed reply, the user is told nothing and gets whatever pages came earlier as if that were the full set. The two MetroCluster reads are just as silent on a failed reply, and the MetroCluster info read also drops the answer without a word when several entries come back. Report all of these as non-terminating errors, and warn when a LUN listing is cut short, giving the number of records read. Records already gathered must still be returned, and a MetroCluster read with no entry stays quiet.

The header of this class says that failures are reported through WriteError as non-terminating errors and not thrown. Five helpers do not keep that promise when the reply itself is a failure. GetLunMoveInfo, GetLunCopyInfo and GetLunImportInfo call the one-argument CheckApiResult and simply break out of the loop when it returns false. GetMetrocluster and GetMetroclusterConfigReplication fold the same call into a condition, so a failed reply looks exactly like a reply with nothing in it.

The cause is the choice of overload. The one-argument form only answers yes or no, so the reason the controller gives is lost at that point. The form with an out parameter hands back an ErrorRecord ready to be written, and the rest of the class probably relies on it already for its single-record and paged reads. Moving these five helpers to that form is the smallest step that gets the controller's own reason to the user.

For the LUN listings the silence does real harm, because the loop can fail after it has already collected something. Take an unfiltered move listing where the first page brings 100 records and a next tag, and the second reply fails its check. Under the present lines the loop breaks, the 100 records go back, and neither an error nor a warning is written. Someone watching migrations concludes that there are 100 moves, when all we know is that there are at least 100.

Under the new lines the same input writes the warning "The LUN move listing is incomplete. Records read before it stopped: 100." and then the error record from the failed check, after which the loop breaks as before. If the very first reply fails, the record count is 0, so only the error is written. An empty result cannot pass for a full listing once an error stands next to it, so a warning there would only be noise.

I considered writing the error alone. That would say that something went wrong, but not whether the records on the pipeline are complete, and with a non-terminating error the records still flow to the next command. The count is the piece of information that only the loop has, so this is the right place to say it. I keep it in a warning and leave the error record untouched, because its message and id come from the check and scripts may look at them.

Throwing away the gathered pages is the other obvious answer, and I reject it. The comments at those checks say that the records gathered from earlier pages are returned or kept, and the callers take these lists straight into a variable. Returning null or an empty list in their place would change what those callers receive, and could break one that enumerates the list without testing it first. The returned data stays as it is; only the reporting changes.

The warning and the error are written by one small private method, since the three listings need the same behaviour and differ only in the name of the listing and the value they filter on. Folding the three paging loops into one shared generic loop is tempting, but each loop works with its own request and result types, so it would need delegates for the invoke, the check and the tag. That is a lot of machinery for a reporting gap, and it would disturb paging that works.

The filter value needs some care. The job uuid or path may be null or empty when a caller wants everything, and that is precisely the case where several pages are likely. The message therefore names the filter only when there is one: with the path /vol/v1/lun1 it speaks of the LUN import listing for '/vol/v1/lun1', and without a path it just says the LUN import listing. It never shows an empty pair of quotes.

The order inside that method matters too. The warning goes out before the error because a user running with ErrorAction Stop makes WriteError throw. Written the other way round, the warning would never appear for exactly the users who are strictest about failures.

GetMetrocluster has a second silent case besides the failed check. Its condition keeps a result only when Attributes has a Length of exactly 1, so a reply with 2 entries passes the check and yet leaves results null with nothing said. The new lines still return null there, since picking the first entry would be a guess, but they write an error with the id MetroclusterGetMultipleEntries and the message "Expected at most one MetroCluster entry but the controller returned 2."

A MetroCluster reply with a null or empty Attributes array is different. The check passed and there is simply nothing to hand over, which may well be the honest answer from some systems. I leave that quiet with a null return, as today. Turning it into an error would punish a caller that merely asks whether there is anything to show. The comment in the catch block, which says that a null return does not tell whether an error was written, therefore remains true.

GetMetroclusterConfigReplication needs only the split. A failed check now writes its error, and a good reply still sends its records through WriteObjects with the controller. Its local results is still not filled by that branch, and I do not touch that, because the caller takes the return value and a record returned as well as written could show up twice. What the callers of both MetroCluster helpers do with a null still has to be checked, in case one of them writes a message of its own that would now sit next to this one.

One side effect of writing the error inside the try deserves a mention. With ErrorAction Stop, the exception from WriteError is caught by the surrounding catch in GetMetrocluster, which calls WriteError again under MetroclusterGetFailed, but the pipeline is already stopping by then, so the run stops with the id of the first error. Stopping is still what the user asked for. An exception thrown by Invoke is a separate path: the MetroCluster catch already reports it, and the LUN helpers probably do the same in theirs, so I leave that path alone.

A test should drive a LUN listing through a good first page with a tag and then a failed second reply, and pin down three things: the first page's records are returned, exactly one warning carries their count, and one error is written. A failure on the first reply should give the error and no warning. For GetMetrocluster the cases are a failed check, two entries, no entry and one entry, where only the first two write an error and only the last returns a record. The replication read needs a failed check that writes an error and sends no objects.

@@ -6,7 +6,8 @@
  * iterator-style methods loop page by page: they copy each page's AttributesList into one list and
  * feed NextTag back as Tag until the tag comes back empty. Failures are reported through
  * WriteError as non-terminating errors, not thrown. What a method returns on failure differs:
- * null, an empty list, or the records gathered so far.
+ * null, an empty list, or the records gathered so far. A LUN move, copy or import listing that a
+ * failed check cuts short also gets a warning with the number of records read.
  */
 using System;
 using System.Collections.Generic;
@@ -611,10 +612,13 @@
                 do
                 {
                     Lun830.LunMoveGetIterResult result = api.Invoke(controller);
-                    // A failed check ends the loop without writing any error. The records gathered
-                    // from earlier pages are returned.
-                    if (!CheckApiResult(result))
-                    {
+                    // A failed check is reported and ends the loop. The records gathered from
+                    // earlier pages are still returned, with a warning that the set is not
+                    // complete.
+                    ErrorRecord error;
+                    if (!CheckApiResult(result, out error))
+                    {
+                        this.WriteLunListingFailure(error, "LUN move listing", jobUuid, results.Count);
                         break;
                     }
                     // There is no NumRecords test here, so paging ends only on an empty NextTag or
@@ -671,10 +675,12 @@
                 do
                 {
                     Lun830.LunCopyGetIterResult result = api.Invoke(controller);
-                    // A failed check stops paging without writing an error. The caller only sees
-                    // that fewer records came back.
-                    if (!CheckApiResult(result))
-                    {
+                    // A failed check is reported and stops paging. The caller still gets the
+                    // records read before it, and the user is warned that some may be missing.
+                    ErrorRecord error;
+                    if (!CheckApiResult(result, out error))
+                    {
+                        this.WriteLunListingFailure(error, "LUN copy listing", jobUuid, results.Count);
                         break;
                     }
                     if (result.AttributesList != null)
@@ -728,10 +734,12 @@
                 do
                 {
                     Lun830.LunImportGetIterResult result = api.Invoke(controller);
-                    // A failed check ends paging without writing an error. Pages already read are
-                    // kept.
-                    if (!CheckApiResult(result))
-                    {
+                    // A failed check is reported and ends paging. Pages already read are kept, and
+                    // the warning tells the user how many records they hold.
+                    ErrorRecord error;
+                    if (!CheckApiResult(result, out error))
+                    {
+                        this.WriteLunListingFailure(error, "LUN import listing", path, results.Count);
                         break;
                     }
                     if (result.AttributesList != null)
@@ -760,6 +768,32 @@
         }
 
         /// <summary>
+        /// Reports a LUN listing that stopped because a reply failed the API check.
+        /// </summary>
+        /// <param name="error">Error from the failed check.</param>
+        /// <param name="listing">Name of the listing, as shown to the user.</param>
+        /// <param name="filter">Job UUID or path the listing is limited to, if any.</param>
+        /// <param name="recordsRead">Number of records read before the failure.</param>
+        private void WriteLunListingFailure(ErrorRecord error, string listing, string filter, int recordsRead)
+        {
+            // Records from earlier pages still reach the caller, so the user has to be told that
+            // they are not the full set. With no records the error alone says enough.
+            if (recordsRead > 0)
+            {
+                // A listing without a filter covers everything, so there is no value to name.
+                string subject = listing;
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    subject = string.Format("{0} for '{1}'", listing, filter);
+                }
+                this.WriteWarning(string.Format("The {0} is incomplete. Records read before it stopped: {1}.", subject, recordsRead));
+            }
+            // The error comes last, because WriteError throws when the user runs with ErrorAction
+            // Stop and the warning would then be lost.
+            this.WriteError(error);
+        }
+
+        /// <summary>
         /// Gets the Metrocluster information.
         /// </summary>
         /// <param name="controller">Controller.</param>
@@ -778,11 +812,22 @@
             {
                 Metrocluster830.MetroclusterGetResult result = api.Invoke(controller);
                 // A result is kept only when the check passes and exactly one attribute entry
-                // comes back. Zero entries, or two or more, leave results null, and no error is
-                // written.
-                if (CheckApiResult(result) && result.Attributes != null && result.Attributes.Length == 1)
+                // comes back. A failed check is written as an error and leaves results null.
+                ErrorRecord error;
+                if (!CheckApiResult(result, out error))
+                {
+                    this.WriteError(error);
+                }
+                else if (result.Attributes != null && result.Attributes.Length == 1)
                 {
                     results = result.Attributes[0];
+                }
+                else if (result.Attributes != null && result.Attributes.Length > 1)
+                {
+                    // Choosing one of several entries would be a guess, so none is returned and
+                    // the user is told why. No entry at all is not an error; it just gives null.
+                    string message = string.Format("Expected at most one MetroCluster entry but the controller returned {0}.", result.Attributes.Length);
+                    this.WriteError(new ErrorRecord(new InvalidOperationException(message), "MetroclusterGetMultipleEntries", ErrorCategory.InvalidResult, controller));
                 }
             }
             catch (Exception ex)
@@ -812,9 +857,15 @@
             try
             {
                 Metrocluster830.MetroclusterConfigReplicationClusterStorageConfigurationGetResult result = api.Invoke(controller);
-                // Records from a successful call go straight to the pipeline through WriteObjects,
-                // with the controller; they are not stored in results.
-                if (CheckApiResult(result) && result.Attributes != null)
+                // A failed check is written as an error, and nothing goes to the pipeline. Records
+                // from a successful call go straight there through WriteObjects, with the
+                // controller; they are not stored in results.
+                ErrorRecord error;
+                if (!CheckApiResult(result, out error))
+                {
+                    this.WriteError(error);
+                }
+                else if (result.Attributes != null)
                 {
                     this.WriteObjects(controller, result.Attributes);
                 }
